When a download breaks off while its body is being saved, for example because the connection drops or the disk is full, the file already stored under that name is lost. A truncated one takes its place, and HandleStream throws without telling the callback. A half-written file then looks like a finished one. A download should replace the stored file only once its whole body is written. If saving fails, the old file must stay as it was, no partial data should remain, and the callback should get the usual failed-download result instead of HandleStream throwing.

HandleStream builds curSavePath from the save folder and the file name, creates the folder if it is missing, and opens the target itself with File.Create. That call truncates whatever is already there, before a single byte has been read from the response. Everything afterwards writes straight into the file that the rest of the program will load.

The weakness is that the copy can stop halfway. A network stream may throw from Read, a full disk may throw from Write or from the final flush, and nothing here catches either. The using block closes the file and the exception leaves HandleStream, skipping the callback at the bottom. So there are two faults with one cause: the target is destroyed too early, and the only report this method makes is the successful one.

Take a save folder "Levels" holding a.dat with 5000 bytes, and a response that yields 1024 bytes, then another 1024, then throws an IOException. Under the present lines a.dat is cut to zero at the start and ends up with 2048 bytes of the new content. The callback is not called from here, and whether HttpHandler turns the exception into a call to Failed still has to be checked. With the new lines the 2048 bytes go to a.dat.download, that file is deleted, a.dat keeps its 5000 bytes, and the callback receives false with "下载失败".

The cure is to write beside the target and give the finished file its real name last. I put the temporary file in the same folder because a rename there stays on one volume, whereas a system temp directory could turn the last step into another copy that can break off as well. When the target exists I use File.Replace, and when it does not I use File.Move, which refuses to overwrite. Deleting the old file first and then moving would open a gap in which a failing move leaves neither version.

The smaller remedy, catching the exception and deleting curSavePath, is not enough. It would remove the misleading partial file, but the good older one is already gone by then, and a user whose connection drops during an update would be worse off than before asking for it. Keeping the old content requires leaving the target alone until the new content is complete.

For reporting I reuse Failed, since it already sends the failure message and skips a null delegate. A caller then handles a broken save just like a failed request, with no new message to learn. The cause is logged first through LogDebug with its {0} form, because Failed itself only says that the download failed. HandleStream no longer throws for a failed save. If HttpHandler does answer exceptions by calling Failed, swallowing the exception here also keeps the callback from firing twice.

I catch System.Exception instead of only IOException. Creating the folder or the file can raise UnauthorizedAccessException, and a response stream can raise other types, yet each of them means the same to the caller: the file was not stored. The success callback has to sit after that try block, not in it. Otherwise an exception thrown by the caller's own delegate would be taken for a failed save, and the same delegate would be called again with false after having heard true.

Cleaning up needs some care about ownership. File.Create opens the temporary file without sharing, so if a second download of the same name is running, the later one fails at that call. It must not then delete the file the first one is still writing. For that reason the temporary file is opened before the inner try, and only failures after a successful open lead to the delete. If the delete itself throws, that exception still reaches the catch in HandleStream, so the callback is told either way. A leftover from a killed process is harmless, because the next File.Create on that name truncates it.

The order of closing matters too. The stream has to be closed before the rename, since an open handle would block it on Windows, and since the last buffered bytes may only fail when they are flushed. Giving the copy loop its own method, which owns the using block, guarantees that the file is closed by the time the replace or move runs. The loop and its 1024 byte buffer stay as they are. One limit remains: a stream that ends early but cleanly, with Read returning 0, still counts as complete, because a bare Stream carries no expected length to compare with.

Tests can drive HandleStream with a small Stream subclass. One that throws after two reads should leave an existing target byte for byte intact, leave no a.dat.download in the folder, and produce exactly one callback with false. A full stream should replace an existing target, create a missing one, and report true with the combined path. A delegate that throws on success should be called once only. File.Replace is worth trying on each target platform, as it is probably the least travelled call here.

@@ -3,7 +3,9 @@
  * through an optional DownloadCallBack delegate. DownLoad validates the arguments, stores the
  * name, folder and callback, and posts through HttpHandler with itself as handler. Unlike the
  * MonoBehaviour classes, it queues nothing. TimeOut, Failed and HandleStream call the callback
- * directly, from wherever HttpHandler invokes them, and skip it when it is null.
+ * directly, from wherever HttpHandler invokes them, and skip it when it is null. The body is
+ * written to a temporary file beside the target, which takes the target's name only once it is
+ * complete. If saving breaks off, the target stays as it was and the callback gets false.
  */
 using System.IO;
 
@@ -13,12 +15,15 @@
 public class DownloadHelper : IRequestHandler
 {
     public delegate void DownloadCallBack(bool result, string message);
+    // Appended to the target's path while the body is still being written.
+    const string TempSuffix = ".download";
     string m_fileName = string.Empty;
     string m_savePath = string.Empty;
     DownloadCallBack m_downloadCallBack;
 
     /// <summary>
     /// 下载的时候调用的方法，下载资源
+    /// 保存失败时，原有的同名文件保持不变，并以 false 回调
     /// </summary>
     public void DownLoad(string fileName, string savePath, DownloadCallBack downloadCallBack = null)
     {
@@ -55,6 +60,7 @@
 
     public void Failed()
     {
+        // Also called by HandleStream when the body cannot be saved.
         if (m_downloadCallBack != null)
         {
             m_downloadCallBack(false, "下载失败");
@@ -66,11 +72,56 @@
     {
         Debugger.LogDebug("[dev] 下载回调");
         string curSavePath = Path.Combine(m_savePath, m_fileName);
-        if (!Directory.Exists(m_savePath))
+        try
         {
-            Directory.CreateDirectory(m_savePath);
+            if (!Directory.Exists(m_savePath))
+            {
+                Directory.CreateDirectory(m_savePath);
+            }
+            SaveStream(stream, curSavePath);
         }
-        using (FileStream fileStream = File.Create(curSavePath))
+        catch (System.Exception e)
+        {
+            Debugger.LogDebug("[dev] 保存失败  error = {0}", e.Message);
+            Failed();
+            return;
+        }
+        // Kept out of the try, so an exception from the callback is not taken for a failed save.
+        if (m_downloadCallBack != null)
+        {
+            // Success passes the full combined path. For example, folder "Levels" and name "a.dat"
+            // are joined with the platform's separator.
+            m_downloadCallBack(true, curSavePath);
+        }
+    }
+
+    private void SaveStream(Stream stream, string savePath)
+    {
+        string tempPath = savePath + TempSuffix;
+        // Opened before the try: if another download holds this file, it is not ours to delete.
+        FileStream tempStream = File.Create(tempPath);
+        try
+        {
+            WriteAndClose(stream, tempStream);
+            if (File.Exists(savePath))
+            {
+                File.Replace(tempPath, savePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+    }
+
+    private void WriteAndClose(Stream stream, FileStream fileStream)
+    {
+        using (fileStream)
         {
             int bufferSize = 1024;
             byte[] buffer = new byte[bufferSize];
@@ -84,11 +135,5 @@
             }
             fileStream.Close();
         }
-        if (m_downloadCallBack != null)
-        {
-            // Success passes the full combined path. For example, folder "Levels" and name "a.dat"
-            // are joined with the platform's separator.
-            m_downloadCallBack(true, curSavePath);
-        }
     }
 }
